Loading, inserting, updating and deleting a root communications record can hide the real cause of a failure. When the database work fails and the rollback then fails too, for instance because the connection has broken, the caller receives the rollback's complaint and the first error is lost. The connection and transaction handling is also written out four times, so any correction has to be repeated. The first error should always reach the caller in all four operations, with the handling kept in one place. Successful loads and saves, and failures where the rollback works, should behave as they do today.

The four root operations that touch the database, DataPortal_Fetch, DataPortal_Insert, DataPortal_Update and DataPortal_Delete, all have the same skeleton. Each creates a SqlConnection from Database.WinNetStarAppConnection, opens it, begins a transaction, does its own work inside a try, commits, and on any exception calls tr.Rollback() and then rethrows. Only the work in the middle differs. The rest is the same text four times.

The fault sits in the catch block. It calls tr.Rollback() with nothing around it, and the bare throw comes on the next line. If Rollback throws, control leaves the catch block there and the throw is never reached. The exception that goes up to the caller is then the one from Rollback, and the one that started the whole thing is gone. The comment in DataPortal_Fetch promises that the original exception is rethrown, and that holds only as long as the rollback succeeds.

Rollback failing is not exotic. SqlClient documents that it can raise InvalidOperationException when the connection is broken or the transaction has already ended. Those are the moments when something more interesting has just gone wrong: a dropped connection halfway through a stored procedure, or a Commit that fails after the server has given up. So the masking tends to happen in the cases where the first error matters most for finding out what happened.

Take an update of a dirty root with id 57 where the connection drops while ExecuteUpdate is running. Under the present lines ExecuteUpdate throws a SqlException describing the lost connection, the catch block calls tr.Rollback(), and that can throw an InvalidOperationException about the transaction. The caller gets the second one. With the new lines the rollback failure is absorbed inside the catch block, the throw is reached, and the caller gets the SqlException.

Now take a delete where the stored procedure simply reports an error and the connection stays healthy. Today ExecuteDelete throws, Rollback succeeds, and the same exception goes on to the caller. Under the new lines the sequence is identical: the work throws, the rollback runs, and the bare throw passes the same exception up. Nothing a caller can observe differs here, and that is the outcome I want for every failure where the rollback does its job.

I could put a small try around tr.Rollback() in each of the four catch blocks and stop there. That cures the symptom, but it makes four copies of a slightly longer block, and the next person to adjust it has to find all of them. The four copies are the reason this weakness exists four times over. I would rather write the sequence once, as a private static method called ExecuteInTransaction that takes the work as an Action<SqlTransaction>, and let each root operation say only what is particular to it.

The delegate receives the SqlTransaction because every piece of work already takes one: ExecuteFetch, ExecuteInsert, ExecuteUpdate, ExecuteDelete and UpdateChildren all have it as their first argument. Lambdas fit the file, which already relies on var, and Action<T> comes from the System namespace that is imported at the top. The method can be static since it touches no field of the item. The lambdas capture the item or the criteria only for the length of the call, so nothing is added to the state of the serializable object.

Inside the catch block the rollback gets its own try with a catch for Exception. I considered catching only InvalidOperationException, but a broken connection may surface as another type, and any exception that escapes at this point does the same harm. A broad catch is justified here because an error is already on its way out and the catch block always ends in the rethrow. A bare throw after the inner try still refers to the outer exception, since the inner handler has finished by then, and the stack trace of the failed work is kept.

Swallowing the rollback failure does not leave the data half written. The connection sits in a using block, so it is closed as the exception leaves, and the server does not keep the work of a transaction that was never committed once that connection goes away or is reset. The one uncertain case is a Commit whose outcome the client never learns. That uncertainty exists today as well, and the error from Commit is a better hint at it than one from the rollback that follows.

It is tempting to wrap the transaction in a using statement at the same time. I leave it out. Disposing a transaction that is still pending attempts a rollback of its own, and an exception from there could replace the one in flight, which is the very problem being cured. The present code relies on disposing the connection, and that stays enough.

The order of steps inside each operation has to survive the move. Insert must still call ExecuteInsert before UpdateChildren, because the identity is set by the first call. Update must still test IsDirty inside the transaction, skip ExecuteUpdate for an unchanged root and call UpdateChildren either way. Commit still comes after all of that, inside the try, so that a failing commit takes the same route as failing work. Errors from Open or BeginTransaction stay outside the try as they are now, because there is no transaction to undo at that point.

The signatures of the DataPortal_ methods stay exactly as they are, private ones included, since the data portal probably finds them by name and parameter type. DataPortal_DeleteSelf still hands over to DataPortal_Delete, so it gains the same behaviour without being touched. The children of a CommunicationsItems list are a separate path: that list passes its own transaction to Insert and DeleteSelf on each item, so ExecuteInTransaction plays no part there. Whether the list's own DataPortal_Update has the same weakness still has to be checked, but it is a separate matter.

The comments need some care. The explanation of the connection string and the rollback now stands in DataPortal_Fetch and points at the other three methods, so it belongs with the shared method instead. The summary at the head of the file says that each operation rolls back and rethrows. I make it name the shared method and say that it is the first error that is rethrown. The notes on the null parent and on the skipped update describe the work itself, so they stay beside it.

A test should pin down three things against a real database. A failing stored procedure must leave the row as it was and deliver the procedure's own error, probably wrapped by the data portal, for each of the four operations. A session killed while the work is running must deliver the connection error and not a complaint about the transaction. And a plain insert followed by a load, an edit, a save and a delete must still work, with the new id read back after the insert.

@@ -3,7 +3,8 @@
  * task fields, and who generated it) as a CSLA editable object that loads from and saves to SQL
  * Server through stored procedures. Public factory methods send a root object through the data
  * portal, which calls the DataPortal_ methods. Each of those opens a connection and a transaction,
- * runs one Execute method, then commits, or rolls back and rethrows. The internal factories and
+ * runs one Execute method through ExecuteInTransaction, then commits, or rolls back and rethrows
+ * the first error. The internal factories and
  * Insert, Update and DeleteSelf let a CommunicationsItems parent hold items as children, run
  * inside a transaction the caller supplies. Property setters call PropertyHasChanged, and the save
  * paths check IsDirty and IsNew to decide whether anything is sent.
@@ -689,24 +690,7 @@
 
         private void DataPortal_Fetch(Criteria criteria)
         {
-            // Database.WinNetStarAppConnection supplies the connection string. On any exception
-            // the transaction is rolled back and the original exception is rethrown to the caller.
-            // The insert, update and delete roots follow the same shape.
-            using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
-            {
-                cn.Open();
-                SqlTransaction tr = cn.BeginTransaction();
-                try
-                {
-                    ExecuteFetch(tr, criteria);
-                    tr.Commit();
-                }
-                catch
-                {
-                    tr.Rollback();
-                    throw;
-                }
-            }
+            ExecuteInTransaction(tr => ExecuteFetch(tr, criteria));
         }
 
         private void ExecuteFetch(SqlTransaction tr, Criteria criteria)
@@ -743,50 +727,26 @@
         //Insert Root.
         protected override void DataPortal_Insert()
         {
-            using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
-            {
-                cn.Open();
-                SqlTransaction tr = cn.BeginTransaction();
-                try
-                {
-                    // A root has no parent, so null is passed. ExecuteInsert sets _id from the
-                    // output parameter before UpdateChildren runs in the same transaction.
-                    ExecuteInsert(tr, null);  //Call the true insert method
-                    UpdateChildren(tr);
-
-                    tr.Commit();
-                }
-                catch
-                {
-                    tr.Rollback();
-                    throw;
-                }
-            }
+            ExecuteInTransaction(tr =>
+            {
+                // A root has no parent, so null is passed. ExecuteInsert sets _id from the
+                // output parameter before UpdateChildren runs in the same transaction.
+                ExecuteInsert(tr, null);  //Call the true insert method
+                UpdateChildren(tr);
+            });
         }
 
         //Update Root.
         protected override void DataPortal_Update()
         {
-            using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
-            {
-                cn.Open();
-                SqlTransaction tr = cn.BeginTransaction();
-                try
-                {
-                    // A root whose own fields are unchanged skips the UPDATE, but UpdateChildren
-                    // is still called.
-                    if (this.IsDirty)
-                        ExecuteUpdate(tr, null);  //Only call true update method if item is dirty
-                    UpdateChildren(tr);
-
-                    tr.Commit();
-                }
-                catch
-                {
-                    tr.Rollback();
-                    throw;
-                }
-            }
+            ExecuteInTransaction(tr =>
+            {
+                // A root whose own fields are unchanged skips the UPDATE, but UpdateChildren
+                // is still called.
+                if (this.IsDirty)
+                    ExecuteUpdate(tr, null);  //Only call true update method if item is dirty
+                UpdateChildren(tr);
+            });
         }
 
         //Self Delete Root
@@ -800,21 +760,7 @@
         //Delete Root
         private void DataPortal_Delete(Criteria criteria)
         {
-            using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
-            {
-                cn.Open();
-                SqlTransaction tr = cn.BeginTransaction();
-                try
-                {
-                    ExecuteDelete(tr, criteria);
-                    tr.Commit();
-                }
-                catch
-                {
-                    tr.Rollback();
-                    throw;
-                }
-            }
+            ExecuteInTransaction(tr => ExecuteDelete(tr, criteria));
         }
 
         //When an object is deleted the true delete method is called
@@ -839,6 +785,36 @@
         #endregion
 
         #region Data Access Methods
+
+        //Runs the work of one root operation in a connection and transaction of its own.
+        private static void ExecuteInTransaction(Action<SqlTransaction> work)
+        {
+            // Database.WinNetStarAppConnection supplies the connection string.
+            using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+            {
+                cn.Open();
+                SqlTransaction tr = cn.BeginTransaction();
+                try
+                {
+                    work(tr);
+                    tr.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        tr.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Rollback can fail itself, for example on a broken connection. That must
+                        // not replace the first error, which is rethrown below. Closing the
+                        // connection ends a transaction that is still open.
+                    }
+                    throw;
+                }
+            }
+        }
 
         //FetchDispatcher.  Uses the Source Reader to get it's parameter data from the target source.
         private void Fetch(SafeDataReader dr)
